Correcting a dealer's position on the map currently always rewrites its address text as well. Whoever supplies only new coordinates overwrites the stored full address, and the field holding a copy of it, with whatever the info object carries, possibly nothing. Please make it possible to update longitude and latitude alone, leaving the address text untouched. Existing calls must keep writing the address and coordinates as they do today.

UpdateInterunitAddress has a single SQL text that sets FullAddress, Longitude, Latitude and Field1 together, with @FullAddress feeding both FullAddress and Field1. The method has no way to say that only the position is known. A caller that wants to move a map pin must therefore first load the current address and send it back, or accept that the stored text is replaced. Loading it first also opens a small window in which someone else's address correction can be overwritten with the older text.

Take a dealer with typeid 0000100001, a stored address of "Building 3, East Gate", and an info object holding longitude 121.47, latitude 31.23 and a null FullAddress. Under the present lines the null is bound to @FullAddress and both text columns are assigned from it, so the address is probably cleared, depending on how the data library passes a null. With the coordinates-only form, the statement sets just Longitude and Latitude where typeid matches, and "Building 3, East Gate" stays in place. If the same object carries "North Road 8" and goes through the existing one-argument call, FullAddress and Field1 both become "North Road 8" and the coordinates are written too, exactly as now.

I considered skipping the text columns automatically whenever FullAddress is null or empty. That would silently change what today's calls do, and it would remove the ability to blank an address on purpose. An explicit choice by the caller is clearer. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then survives for assemblies that are already compiled. The old method simply delegates with false, so both forms share one body and one exception chain, and a null info still fails inside the try block as it does now.

The @FullAddress parameter should be bound only when the statement mentions it, so the binding follows the same condition as the SQL text. The coordinates are needed in both forms and their binding stays common, including the DbType.Single precision described next to it. In coordinates-only mode any FullAddress on the info object is ignored, even a non-empty one, and the parameter documentation has to say so. The header comment speaks of one method that runs an SQL UPDATE, so it needs to cover both forms. The callers I know of construct InterunitManageDAL and use other members such as SelectInterunitInfo; which code calls the address update still has to be checked, but a plain one-argument call compiles unchanged.

A test against a scratch database should pin down three things. The coordinates-only call changes Longitude and Latitude and leaves FullAddress and Field1 alone, both with a null and with a differing FullAddress on the info object. The one-argument call still writes all four columns. Passing false explicitly gives the same row as the one-argument call. It is worth starting from a row where FullAddress and Field1 differ, so that an accidental copy between them would show up.

@@ -1,8 +1,9 @@
 /*
  * Data access for dealer (interunit) statistics and analysis, run against the shared DbInstance.
- * Every method but one builds a stored-procedure command, binds values from a filter object as
- * parameters and returns the result; UpdateInterunitAddress runs one parameterized SQL UPDATE
- * instead. The paged queries add an integer output parameter, read it after execution and write it
+ * Every method but the UpdateInterunitAddress pair builds a stored-procedure command, binds values
+ * from a filter object as parameters and returns the result; those two run one parameterized SQL
+ * UPDATE instead, of the address text and coordinates or of the coordinates alone. The paged
+ * queries add an integer output parameter, read it after execution and write it
  * back into the filter, so callers read filter.TotalCount only after the call returns. All methods
  * share the same exception mapping: CrmCustomException passes through untouched, while database
  * and other exceptions are logged with a localized prefix and rethrown as ProgramException. No
@@ -174,16 +175,33 @@
         /// <param name="info">往来单位信息</param>
         public void UpdateInterunitAddress(InterunitBaseInfo info)
         {
-            try
-            {
-                // @FullAddress appears twice in the text, so one bound value is written to both
-                // FullAddress and Field1. Only rows whose typeid equals @typeid change; if none
-                // match, the statement affects nothing and raises no error.
-                string SQL = "update crm_interunit set FullAddress=@FullAddress,Longitude=@Longitude,Latitude=@Latitude,Field1=@FullAddress where typeid=@typeid";
+            UpdateInterunitAddress(info, false);
+        }
+
+        /// <summary>
+        /// 更新往来单位的位置信息，可选择只更新经纬度
+        /// </summary>
+        /// <param name="info">往来单位信息</param>
+        /// <param name="coordinatesOnly">为true时只更新经纬度，忽略info中的地址并保留已有地址</param>
+        public void UpdateInterunitAddress(InterunitBaseInfo info, bool coordinatesOnly)
+        {
+            try
+            {
+                // In the full form @FullAddress appears twice in the text, so one bound value is
+                // written to both FullAddress and Field1; the coordinates-only form leaves both
+                // columns alone. Only rows whose typeid equals @typeid change; if none match, the
+                // statement affects nothing and raises no error.
+                string SQL = coordinatesOnly
+                    ? "update crm_interunit set Longitude=@Longitude,Latitude=@Latitude where typeid=@typeid"
+                    : "update crm_interunit set FullAddress=@FullAddress,Longitude=@Longitude,Latitude=@Latitude,Field1=@FullAddress where typeid=@typeid";
                 using (DbCommand command = DbInstance.GetSqlStringCommand(SQL))
                 {
                     DbInstance.AddInParameter(command, "@typeid", DbType.String, info.TypeID);
-                    DbInstance.AddInParameter(command, "@FullAddress", DbType.String, info.FullAddress);
+                    // Bound only when the statement above refers to it.
+                    if (!coordinatesOnly)
+                    {
+                        DbInstance.AddInParameter(command, "@FullAddress", DbType.String, info.FullAddress);
+                    }
                     // Longitude and Latitude are sent as DbType.Single, a 32-bit float. For a
                     // value near 121 degrees the spacing between representable numbers is about
                     // 0.0000076, so roughly five decimal places survive.
